The settings tab control repeats the same code for each border side and each border image. DrawButton has four near-identical tiling loops for the north, south, west and east edges. They differ only in the image, the axis and the fixed coordinate. LoadImages spells out sixteen resource paths by hand, in normal/selected pairs. A fix to the edge-clamping rule, or a new border piece, has to be repeated in several places, and one copy is easy to miss. Each of these should be written once. The drawn output, the resource names and the load order must stay exactly as they are.

The control builds its border from eight compass images, each with a normal and a "_sel" variant. LoadImages fills the sixteen static fields with sixteen separate calls to RalleNix.Miscellaneous.Utility.LoadImage. Each call repeats the full "ExpressResources.Shared." prefix and the ".png" suffix. The only differences are the short name (N, NE, E, SE, S, SW, W, NW) and whether "_sel" is appended. The pairs are always loaded normal first, then selected, and in the order N, NE, E, SE, S, SW, W, NW.

DrawButton has the larger duplication. It runs four for loops over the edges. The north and south loops both start at rcTile.X + imgNW.Width and continue while x < rcTile.Right - imgNE.Width. They step by their own tile width. If a tile would run past rcTile.Right, x is pulled back so the tile ends on rcTile.Right. The west and east loops do the same along y, starting at rcTile.Top + imgNW.Height and stopping before rcTile.Bottom - imgSW.Height, with rcTile.Bottom as the clamp. The east loop also uses imgNW and imgSW heights for its bounds rather than imgNE and imgSE. That is a quirk I keep, because changing it could move pixels. So the loops are one algorithm written four times, parameterised by image, start, stop, clamp edge and the fixed coordinate on the other axis.

For the tiling I add two private static helpers, TileHorizontal and TileVertical. Each takes the Graphics, the image, the start, the loop end, the far edge used for clamping, and the fixed cross-axis coordinate. The body of each is exactly the original loop, including the in-loop reassignment of the counter when it clamps. DrawButton then makes four one-line calls with the same expressions the loops used today. The east call passes rcTile.Right - imgE.Width as its x. The south call passes rcTile.Bottom - imgS.Height as its y. The `int x;` and `int y;` locals are no longer needed. Later code uses x1 and y1, which are separate names, so nothing else depends on them.

I considered one helper with a direction flag, but that makes each call harder to read and puts a branch inside the loop. Two small helpers that mirror each other read more naturally and match how the edges are already grouped. I also considered collapsing the eight ternaries that pick selected or normal images. Each is already a single line, so a helper there would save nothing.

For loading, I add a private static LoadImagePair helper. It takes the short name and two out parameters, and builds "ExpressResources.Shared." + name + ".png" and "ExpressResources.Shared." + name + "_sel.png". Static fields can be passed as out arguments, so LoadImages becomes eight calls, one per compass point, in the same N, NE, E, SE, S, SW, W, NW order. Inside the helper the normal image still loads before the selected one. The load sequence and the exact resource strings are therefore unchanged, which matters because these are manifest resource names that must match the embedded files. LoadImages keeps its name and protected access, so any subclass that calls it sees no difference. The sixteen protected static fields also keep their names.

To check equivalence, take a hypothetical image set: NW and NE 4 pixels wide, N 16 pixels wide, and a tile rectangle at X 0 and width 30. Today the north loop starts at x = 4 and runs while x < 26. It draws at 4, since 4 + 16 = 20 is not beyond 30. Then x becomes 20, which is still below 26. 20 + 16 = 36 exceeds 30, so x is pulled back to 14 and a tile is drawn at 14. x then becomes 30 and the loop ends. TileHorizontal(g, imgN, 4, 26, 30, top) runs the same loop body, so it also draws at 4 and 14 and stops. With N 10 pixels wide and a rectangle 229 wide, both versions draw at 4, 14, …, 214, pull the last tile back to 219, and stop at 229. The helper is the same statement sequence, so this holds for every input.

Edge cases carry over unchanged, because the helpers copy the loops verbatim. If the start is already at or past the end, nothing is drawn. If a tile image had zero width, the loop would never advance in either version. That is an existing property, and I leave it alone since it is not what this refactor is about. Drawing order is also preserved: north, south, west, then east, and then the corners on top. So overlapping corners still cover edge tiles exactly as before.

No caller sees a change. The other forms only touch Items, Index, Clear, Action, the two events and the two selection handlers, and none of those are affected. OnPaint still calls LoadImages once behind the static bLoadedImages flag and then calls DrawButton with the same arguments.

The doc comment above DrawButton describes the edge loops and the pull-back rule. The tiling now lives in the helpers, so I reword that comment to point at them. Each helper gets its own short summary of the start, stop and clamp behaviour, so the description stays accurate and sits next to the code it describes.

A test should render the control to a bitmap at a few sizes, including one where an edge clamps, in both focused and unfocused states, and compare the pixels with the current output. A second check should confirm that LoadImages still requests the sixteen resource names in the original order, for instance by asserting that every static image field is non-null after the first paint.

@@ -92,22 +92,23 @@
 
 		protected void LoadImages()
 		{
-			imgNorth = RalleNix.Miscellaneous.Utility.LoadImage(@"ExpressResources.Shared.N.png");
-			imgNorthSel = RalleNix.Miscellaneous.Utility.LoadImage(@"ExpressResources.Shared.N_sel.png");
-			imgNorthEast = RalleNix.Miscellaneous.Utility.LoadImage(@"ExpressResources.Shared.NE.png");
-			imgNorthEastSel = RalleNix.Miscellaneous.Utility.LoadImage(@"ExpressResources.Shared.NE_sel.png");
-			imgEast = RalleNix.Miscellaneous.Utility.LoadImage(@"ExpressResources.Shared.E.png");
-			imgEastSel = RalleNix.Miscellaneous.Utility.LoadImage(@"ExpressResources.Shared.E_sel.png");
-			imgSouthEast = RalleNix.Miscellaneous.Utility.LoadImage(@"ExpressResources.Shared.SE.png");
-			imgSouthEastSel = RalleNix.Miscellaneous.Utility.LoadImage(@"ExpressResources.Shared.SE_sel.png");
-			imgSouth = RalleNix.Miscellaneous.Utility.LoadImage(@"ExpressResources.Shared.S.png");
-			imgSouthSel = RalleNix.Miscellaneous.Utility.LoadImage(@"ExpressResources.Shared.S_sel.png");
-			imgSouthWest = RalleNix.Miscellaneous.Utility.LoadImage(@"ExpressResources.Shared.SW.png");
-			imgSouthWestSel = RalleNix.Miscellaneous.Utility.LoadImage(@"ExpressResources.Shared.SW_sel.png");
-			imgWest = RalleNix.Miscellaneous.Utility.LoadImage(@"ExpressResources.Shared.W.png");
-			imgWestSel = RalleNix.Miscellaneous.Utility.LoadImage(@"ExpressResources.Shared.W_sel.png");
-			imgNorthWest = RalleNix.Miscellaneous.Utility.LoadImage(@"ExpressResources.Shared.NW.png");
-			imgNorthWestSel = RalleNix.Miscellaneous.Utility.LoadImage(@"ExpressResources.Shared.NW_sel.png");
+			LoadImagePair("N", out imgNorth, out imgNorthSel);
+			LoadImagePair("NE", out imgNorthEast, out imgNorthEastSel);
+			LoadImagePair("E", out imgEast, out imgEastSel);
+			LoadImagePair("SE", out imgSouthEast, out imgSouthEastSel);
+			LoadImagePair("S", out imgSouth, out imgSouthSel);
+			LoadImagePair("SW", out imgSouthWest, out imgSouthWestSel);
+			LoadImagePair("W", out imgWest, out imgWestSel);
+			LoadImagePair("NW", out imgNorthWest, out imgNorthWestSel);
+		}
+
+		/// <summary>
+		/// Loads the normal image and then its "_sel" variant from the shared resources.
+		/// </summary>
+		private static void LoadImagePair(string name, out System.Drawing.Image normal, out System.Drawing.Image selected)
+		{
+			normal = RalleNix.Miscellaneous.Utility.LoadImage(@"ExpressResources.Shared." + name + ".png");
+			selected = RalleNix.Miscellaneous.Utility.LoadImage(@"ExpressResources.Shared." + name + "_sel.png");
 		}
 
 		public void Clear()
@@ -159,9 +160,8 @@
 		}
 
 		/// <summary>
-		/// Draws the edges first as repeated tiles, then the four corners on top, then the text and
-		/// arrow. Each edge loop starts just past the corner image. If a tile would run past the
-		/// rectangle's far edge, that tile is pulled back so it ends exactly on the edge.
+		/// Draws the edges first as repeated tiles through TileHorizontal and TileVertical, then the
+		/// four corners on top, then the text and arrow. Each edge starts just past the corner image.
 		/// </summary>
 		protected void DrawButton(Graphics g, Rectangle rcTile, string text, bool bSelected)
 		{
@@ -177,29 +177,10 @@
 				// and the arrow.
 				SolidBrush sb	  = new SolidBrush(bSelected ? Color.FromArgb(11, 28, 112) : Color.FromArgb(88, 89, 91));
 				Font f			  = new Font("Arial", 7, FontStyle.Bold); 
-				int x;
-				for(x = rcTile.X + imgNW.Width; x < rcTile.Right - imgNE.Width; x += imgN.Width)
-				{
-					if((x + imgN.Width) > rcTile.Right) x = rcTile.Right - imgN.Width;
-					g.DrawImage(imgN, x, rcTile.Top);
-				}
-				for(x = rcTile.X + imgNW.Width; x < rcTile.Right - imgNE.Width; x += imgS.Width)
-				{
-					if((x + imgS.Width) > rcTile.Right) x = rcTile.Right - imgS.Width;
-					g.DrawImage(imgS, x, rcTile.Bottom - imgS.Height);
-				}
-				int y;
-				for(y = rcTile.Top + imgNW.Height; y < rcTile.Bottom - imgSW.Height; y += imgW.Height)
-				{
-					if((y + imgW.Height) > rcTile.Bottom) y = rcTile.Bottom - imgW.Height;
-					g.DrawImage(imgW, rcTile.Left, y);
-				}
-
-				for(y = rcTile.Top + imgNW.Height; y < rcTile.Bottom - imgSW.Height; y += imgE.Height)
-				{
-					if((y + imgE.Height) > rcTile.Bottom) y = rcTile.Bottom - imgE.Height;
-					g.DrawImage(imgE, rcTile.Right - imgE.Width, y);
-				}
+				TileHorizontal(g, imgN, rcTile.X + imgNW.Width, rcTile.Right - imgNE.Width, rcTile.Right, rcTile.Top);
+				TileHorizontal(g, imgS, rcTile.X + imgNW.Width, rcTile.Right - imgNE.Width, rcTile.Right, rcTile.Bottom - imgS.Height);
+				TileVertical(g, imgW, rcTile.Top + imgNW.Height, rcTile.Bottom - imgSW.Height, rcTile.Bottom, rcTile.Left);
+				TileVertical(g, imgE, rcTile.Top + imgNW.Height, rcTile.Bottom - imgSW.Height, rcTile.Bottom, rcTile.Right - imgE.Width);
 
 				// Corners are drawn after the edges so they cover any edge tile that overlaps
 				// them.
@@ -250,6 +231,32 @@
 				f.Dispose();
 		}
 
+		/// <summary>
+		/// Repeats img along a row at y, from start while x is before end. If a tile would run past
+		/// far, that tile is pulled back so it ends exactly on far.
+		/// </summary>
+		private static void TileHorizontal(Graphics g, Image img, int start, int end, int far, int y)
+		{
+			for(int x = start; x < end; x += img.Width)
+			{
+				if((x + img.Width) > far) x = far - img.Width;
+				g.DrawImage(img, x, y);
+			}
+		}
+
+		/// <summary>
+		/// Repeats img down a column at x, from start while y is before end. If a tile would run past
+		/// far, that tile is pulled back so it ends exactly on far.
+		/// </summary>
+		private static void TileVertical(Graphics g, Image img, int start, int end, int far, int x)
+		{
+			for(int y = start; y < end; y += img.Height)
+			{
+				if((y + img.Height) > far) y = far - img.Height;
+				g.DrawImage(img, x, y);
+			}
+		}
+
 		private void SettingsTab_GotFocus(object sender, EventArgs e)
 		{
 			this.Invalidate();
